The generic topology panel can only ever show the "Temp" configuration of the topology model. That word is fixed both in the name of the system configuration it opens and in the way device names are cut from configuration ids. We want a screen to be able to pick another configuration type for a panel before its layout is built, with device captions still coming out clean. A panel that picks nothing must behave exactly as today. An empty choice, or a different choice once the panel's control exists, should be refused with a clear error rather than silently ignored.

The panel opens its root configuration by calling BuildSystemConfigurationName with the literal "Temp", which gives "System_Temp". The helper already takes the type as a parameter, so the idea of several types is half present, but its argument here is a constant and no caller can influence it. A model that holds, say, a "System_Nominal" configuration next to the temporary one cannot be shown by this class as it stands.

The same word is buried a second time in GetDeviceName. It computes the cut position as the id length minus the length of "_" minus the length of "Temp", and returns what comes before. So the name that is opened and the suffix that is stripped depend on each other, yet nothing in the code ties them together. Making only the first one variable would open the right configuration and then caption it wrongly.

Numbers make this plain. With the present lines "Pump_Temp" has length 9, the index is 4 and the caption is "Pump". An id "Pump_Nominal" has length 12, so the index is 7 and the caption would be "Pump_No". Under the new lines, with the type set to "Nominal", the suffix is "_Nominal", eight characters long, the index is 4 and the caption is "Pump". With the default type the suffix is "_Temp", five characters, and "Pump_Temp" still gives "Pump".

I therefore want one suffix helper, GetConfigurationSuffix, that both methods use. BuildSystemConfigurationName puts "System" in front of it, and GetDeviceName takes its length off the end of the id. The separator and the default type become constants, so neither is spelled out in two places any more. BuildSystemConfigurationName is private, so dropping its parameter affects nobody outside the class.

For the choice itself I prefer a public property, TopologyConfigurationType, over a protected virtual member. A virtual member would force a subclass for every type, and the device screen tests expect the hosted panel to be exactly a GenericTopologyPanel. A property lets a host use the class as it is, and a derived class can still set it in its own constructor. The BuildLayout context string is another conceivable channel, but callers already pass it, and giving it a meaning now could change what they get. The parameterless constructor stays, so existing construction code keeps working.

Timing matters. InitializeTopologyPanel builds the control only while topologyControl is null, and later calls keep the existing one. A type assigned after that would be stored and never displayed, which is a nasty way to fail. The setter therefore throws an InvalidOperationException when the control exists and the value differs. Assigning the value already in force does nothing, so code that sets the property repeatedly to the same type is not punished. Rebuilding the control on assignment would be the alternative, but that means unlinking handlers and disposing of old controls, which is far more than this need justifies.

A null or empty type is refused with an ArgumentException. It would otherwise produce the name "System_" and strip a single character from each id, which is no useful request. I do not restrict the type further: a value such as "Temp_2" works, because the whole suffix "_Temp_2" is both appended and measured, so an underscore inside the type does no harm.

What I leave alone is the unchecked cut in GetDeviceName. It never verifies that the id really ends in the suffix, and a check would change captions for panels that use the default. The consequence is that a tree should carry one type throughout: with "Nominal" chosen, a child called "Pump_Temp" gives index 1 and the caption "P". Ids shorter than the suffix make Substring throw, as ids shorter than five characters do now. I state both in the comment. A type with no matching configuration is likewise left to whatever GetConfiguration does with an unknown name, which still has to be checked.

The property also carries a DefaultValue attribute bound to the same constant, so a form designer has no reason to write the setting out for panels that keep "Temp". I qualify that attribute and the exception types with their namespaces, which avoids a new import and any clash with names from the parameter libraries. The comment at the top of the source says that "System_Temp" is read, so it has to mention the choice as well.

Tests should pin the default first: a fresh panel reports "Temp" and, once laid out, captions its top group "System". Then a model with "System_Nominal" and a child "Pump_Nominal" should yield "System" and "Pump" when "Nominal" is set before BuildLayout. Finally, null and empty values must throw, a different value after BuildLayout must throw and leave the old type in place, and the same value after BuildLayout must pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Builds a topology editor panel from a parameter model. On layout it creates one TopologyControl,
- * reads the "System_Temp" configuration of the "Topology" model, and walks it recursively. Each
+ * reads the "System_<type>" configuration of the "Topology" model, and walks it recursively. The
+ * type is "Temp" unless TopologyConfigurationType is set before the layout is built. Each
  * configuration becomes a SettingsGroup, and each extended attribute becomes a ParameterItem bound
  * by attribute path. Change notifications from the control set the OK button and are passed on
  * through TopologyDataChanged. Unload unlinks the control and removes the handler before the base
@@ -31,6 +32,18 @@
 		/// </summary>
 		protected ITopologyControl topologyControl = null;
 		
+		/// <summary>
+		/// Configuration type shown by a panel that does not choose another one.
+		/// </summary>
+		private const string DefaultConfigurationType = "Temp";
+		
+		/// <summary>
+		/// Stands between the device name and the configuration type in a configuration id.
+		/// </summary>
+		private const string ConfigurationTypeSeparator = "_";
+		
+		private string topologyConfigurationType = DefaultConfigurationType;
+		
 		public GenericTopologyPanel() : base()
 		{
 			//
@@ -38,6 +51,30 @@
 			//
 			InitializeComponent();
 			Size = new Size(740, 370);
+		}
+
+		/// <summary>
+		/// Type of the configurations to show, "Temp" by default. The panel opens "System_" plus
+		/// this type and expects the same ending on every sub-configuration id. It must be chosen
+		/// before the layout is built, because the control is built only once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultConfigurationType)]
+		public string TopologyConfigurationType
+		{
+			get { return topologyConfigurationType; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new System.ArgumentException("The configuration type cannot be null or empty.", "value");
+				
+				if (value == topologyConfigurationType)
+					return;
+				
+				if (topologyControl != null)
+					throw new System.InvalidOperationException("The configuration type cannot be changed once the topology control is built.");
+				
+				topologyConfigurationType = value;
+			}
 		}
 
 		public override void BuildLayout(string context)
@@ -64,7 +101,8 @@
 
 		protected void InitializeTopologyPanel()
 		{
-			// Only the first call builds the control; later calls keep the existing one.
+			// Only the first call builds the control; later calls keep the existing one, so
+			// TopologyConfigurationType refuses a different value from then on.
 			if (topologyControl == null)
 			{
 				topologyControl = this.BuildTopologyControl();
@@ -111,8 +149,8 @@
 			this.Controls.Add(topologyControl);
 			
 			IModel topologyModel = base.TopologyPM.GetModel("Topology");
-			// Produces "System_Temp".
-			string configurationName = BuildSystemConfigurationName("Temp");
+			// Produces "System_Temp" unless another type was chosen.
+			string configurationName = BuildSystemConfigurationName();
 			IConfiguration topConfiguration = topologyModel.GetConfiguration(configurationName);
 
 			SettingsGroup topSettingsGroup = new SettingsGroup();
@@ -176,16 +214,25 @@
 		
 		private string GetDeviceName(IConfiguration configuration)
 		{
-			// Determinate the index of '_' Start temp.
-			int index = configuration.Id.Length - "_".Length - "Temp".Length;
-			// Cuts the last five characters without checking them, so "Pump_Temp" (length 9) gives
-			// index 4 and "Pump". Ids shorter than five characters throw.
+			// Determinate the index where the configuration suffix starts.
+			int index = configuration.Id.Length - GetConfigurationSuffix().Length;
+			// Cuts as many characters as the suffix has without checking them, so with type "Temp"
+			// "Pump_Temp" (length 9) gives index 4 and "Pump". Ids of another type are cut at the
+			// wrong place, and ids shorter than the suffix throw.
 			return configuration.Id.Substring(0, index);
 		}
 		
-		private string BuildSystemConfigurationName(string configurationType)
-		{
-			return "System" + "_" + configurationType;
+		private string BuildSystemConfigurationName()
+		{
+			return "System" + GetConfigurationSuffix();
+		}
+		
+		/// <summary>
+		/// Ending shared by the ids of all shown configurations, "_Temp" by default.
+		/// </summary>
+		private string GetConfigurationSuffix()
+		{
+			return ConfigurationTypeSeparator + topologyConfigurationType;
 		}
 		
 		/// <summary>
